The display control has two tab pages, each with its own splitter between the chart and the grid, and the two splitters know nothing of each other. Someone who widens the chart on one page finds the other page still at its old division and has to drag again. We want an opt-in setting on the control that keeps the division the same: a position set on one page should be in force when the other page is shown. It must be off by default, so that existing reports behave as they do today.

The control keeps a separate splitter for each of its two tab pages, splitterCalcValue on one and splitterAverage on the other, and the tab control itself is the field tabControlData. They are plain private fields. Nothing in the lines I am touching relates one splitter to the other, and the only thing tied to page switching there is the delegate field _OnTabSelectedIndexChanged, which starts as null. Each splitter therefore holds whatever position it was last given.

The effect is easiest to see with numbers. Suppose both pages start with the splitter at 200 pixels and the user drags the first one to 320. Switching to the hourly average page today shows that page at 200 still. With the new setting on, the same drag records 320, and showing the average page sets its splitter to 320. If the user then drags there to 260 and goes back, the first page comes up at 260. With the setting off, the second page stays at 200 exactly as now.

I want this to be a property that callers turn on, not a change of behaviour for everyone. The daily report control creates several instances of this control and keeps them in a list, and the period report creates one through its designer file. None of them asks for linked splitters, so the property starts as false and no handler is attached until somebody sets it. Marking it with DefaultValue(false) also keeps the designer from writing a pointless assignment into the hosting form. The attribute comes from System.ComponentModel, the namespace that already supplies the IContainer type used here.

The obvious shortcut is to push the new position into the other splitter as soon as one moves. I don't like that, because the other page is hidden at that moment. A tab page that has never been shown may not have received its real size yet, and the splitter limits a position to the room it believes it has, so 320 could be silently cut down. Remembering the value and applying it when the page is actually shown avoids that.

So the work splits into two events. SplitterMoved on either splitter stores SplitPosition in _LinkedSplitPosition, and SelectedIndexChanged on tabControlData applies the stored value to whichever page is now selected. By the time that second event is raised, the tab control should have given the page its bounds, so the limits the splitter works with are the true ones.

Assigning SplitPosition raises SplitterMoved as well, so my own assignment comes back into the handler that records positions. It wouldn't loop, because recording doesn't move anything, but it could overwrite the user's choice with a limited value. If 320 is remembered and the page being shown can only allow 280, the recorded number should stay 320 so that the first page is not pulled back to 280 on return. A flag that is true only during the assignment, reset in a finally block, takes care of this.

The remembered position begins at -1, meaning there is nothing to carry over. That matters right after the setting is enabled: switching pages before any splitter has moved must leave both pages as they are, instead of forcing one onto the other. Only moves made after enabling count. Turning the setting off detaches the handlers and puts the value back to -1, so turning it on again later does not revive an old position. Code that sets SplitPosition itself while the link is on is treated the same way as a drag, which seems right to me, since the position on that page really has changed.

SplitPosition is a distance from the edge the splitter is docked to, so the number only means the same thing on both pages if both splitters are docked alike. They probably are, given how alike the two pages are, but the layout is set up elsewhere and still has to be checked. I compare the two Dock values before applying anything. If they ever differ, the setting has no effect, which is better than turning a width into a height.

The handler also compares SelectedTab with the two known pages and does nothing for any other value. That covers a null selection and any further page that might be added to the tab control. It does assume that both pages live in tabControlData, which I take to be so from the field's purpose.

Setting the property to the value it already holds returns early. Without that check, assigning true twice would subscribe every handler twice, and a single false would then leave one set behind. It also lets Dispose simply assign false: if the link was never on, or Dispose runs a second time, the assignment does nothing. I want the handlers detached before the components are released and the base class disposes its children, so that a selection change during teardown can't move a splitter that is going away. That happens only when disposing is true, in keeping with the existing rule that a finalizer call leaves other managed objects alone.

Positions belong to one control instance. In the daily report each entry in the list would keep its own division, even with the setting on for all of them. Sharing a position across instances, or saving it between runs, would be a larger decision and isn't part of this need. The output code that takes the grids from this control is unaffected, since neither the grids nor their contents are involved.

A test should host the control in a form of fixed size with the setting on, set one splitter, select the other page and expect the same position there, then repeat in the opposite direction. It should confirm that the property is false on a new instance and that the positions stay independent in that state. Further cases worth pinning down are switching before any move, a position larger than the second page can allow followed by a return to the first, and turning the setting off and on again, after which no earlier position should come back.

@@ -3,7 +3,8 @@
  * pairing a TeeChart graph with a DataGridView across a splitter, plus a third grid, a label panel
  * and two labels. This part declares those fields, the statistics, time-zone and
  * conversion-project references, a clipboard context menu, a GDI BitBlt import and the disposal of
- * the designer component container.
+ * the designer component container. It also offers an option that carries the splitter position from
+ * one tab page to the other.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.TabPage tabPageCalcValue;
+        /// <summary>
+        /// Shares its position with splitterAverage while LinkSplitters is true.
+        /// </summary>
         private System.Windows.Forms.Splitter splitterCalcValue;
         private Steema.TeeChart.TChart tChartCalcValue;
         /// <summary>
@@ -65,6 +69,13 @@
         private float _MaxValue = 0f;
         private float _MinValue = 0f;
 
+        /// <summary>
+        /// Splitter position last set on either tab page, or -1 when there is none to carry over.
+        /// </summary>
+        private int _LinkedSplitPosition = -1;
+        private bool _LinkSplitters = false;
+        private bool _IsApplyingSplitPosition = false;
+
         private VibrationChannel _VibrationChannel;
         private VM55LvLva _VM55LvLva;
         private SoundChannel _SoundChannel;
@@ -90,6 +101,39 @@
 
         private System.Windows.Forms.TabControl tabControlData;
         #endregion
+
+        /// <summary>
+        /// Whether a splitter position set on one tab page is carried to the other when that page
+        /// is shown. Off by default; turning it off forgets the carried position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkSplitters
+        {
+            get { return _LinkSplitters; }
+            set
+            {
+                if (_LinkSplitters == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    splitterCalcValue.SplitterMoved += LinkedSplitterMoved;
+                    splitterAverage.SplitterMoved += LinkedSplitterMoved;
+                    tabControlData.SelectedIndexChanged += LinkedSplitterTabChanged;
+                }
+                else
+                {
+                    splitterCalcValue.SplitterMoved -= LinkedSplitterMoved;
+                    splitterAverage.SplitterMoved -= LinkedSplitterMoved;
+                    tabControlData.SelectedIndexChanged -= LinkedSplitterTabChanged;
+                    _LinkedSplitPosition = -1;
+                }
+
+                _LinkSplitters = value;
+            }
+        }
 
         /// <summary>
         /// Imports GDI BitBlt, which copies a width-by-height block of pixels from a source device
@@ -110,11 +154,57 @@
           );
 
         /// <summary>
+        /// Remembers a newly set position, except one applied by LinkedSplitterTabChanged.
+        /// </summary>
+        private void LinkedSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!_IsApplyingSplitPosition)
+            {
+                _LinkedSplitPosition = ((System.Windows.Forms.Splitter)sender).SplitPosition;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered position to the tab page that has just been shown.
+        /// </summary>
+        private void LinkedSplitterTabChanged(object sender, EventArgs e)
+        {
+            // The position is a distance from the docked edge, so both docks must be equal.
+            if (_LinkedSplitPosition < 0 || splitterCalcValue.Dock != splitterAverage.Dock)
+            {
+                return;
+            }
+
+            _IsApplyingSplitPosition = true;
+            try
+            {
+                if (tabControlData.SelectedTab == tabPageCalcValue)
+                {
+                    splitterCalcValue.SplitPosition = _LinkedSplitPosition;
+                }
+                else if (tabControlData.SelectedTab == tabPageAveragePerHour)
+                {
+                    splitterAverage.SplitPosition = _LinkedSplitPosition;
+                }
+            }
+            finally
+            {
+                _IsApplyingSplitPosition = false;
+            }
+        }
+
+        /// <summary>
         /// 使用しているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージリソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detach first, so that a tab change during teardown cannot move a splitter.
+                LinkSplitters = false;
+            }
+
             // Managed components are released only on an explicit Dispose call. A finalizer call
             // passes false and must not touch other managed objects.
             if (disposing && (components != null))
